An order card can only show an order it has rolled itself. The food, the order type and the caller are picked inside the same coroutine that draws the card. So the order manager, or a test, cannot put a chosen order on a card, such as the newly unlocked food and type or a particular super caller.

The card should be able to show a given food, type and caller with exactly the same look a roll gives: icons, labels, color, New tag, record, bonus badge, trail, caller and price. Random cards must keep rolling and looking as they do now.

Today GetRandomOrder does two jobs in one pass. It draws the food index from 0 to propertyLevel and the order type from 0 to recipeFinishedInfo for that food. It then writes the widgets. After that it decides between a super caller and an ordinary one and draws the caller index. Next it sets the multiplier and badges and spawns the caller instances. Finally it waits for the end of the frame and calls UpdateLanguage. The random draws and the widget writes are interleaved, and the chosen values live only in private fields. Nothing outside can ask the card to show a particular order. The only way to get a triple-priced super caller on a card is to keep rolling until one comes up.

The fix I want is to split the choice from the display. GetRandomOrder keeps its signature and its coroutine shape, because the order manager starts it as a coroutine. It only works out four values and a New flag: food index, order type, whether the caller is a super caller, and the caller index. A shared apply step then takes those values and does every visual and price write. A new public coroutine, ShowOrder(foodIndex, orderType, superCaller, caller, isNew), feeds caller-chosen values into that same apply step. Like the random path, it then waits for the end of the frame and calls UpdateLanguage, so the price labels appear at the same moment either way.

One thing must not move: the order and number of UnityEngine.Random calls in the random path. At present it draws the food, then the type, then the 1-in-10 roll, but only if tutorOrderMenu is 1, because && short-circuits. Last it draws the caller index, from 0 to 5 or from 0 to 9. The widget writes and the price lookup between those draws use no randomness, so I can pull the draws forward into one block in that exact sequence. A seeded run then rolls the same orders as before.

The New tag condition now uses the local food and type values instead of the fields. It is still isUnlockedNewMode==true and both values matching the unlocked pair. The flag goes into the apply step, so ShowOrder can also mark a card as New when the caller shows the freshly unlocked pair on purpose.

In the apply step, every widget is written twice: once for the main widget and once for its L_ copy. That pairing is repeated by hand about twenty times. Once all the writes sit in one method, I add small private helpers. One sets a GameObject pair active or inactive. One sets and localizes a UILocalize pair. One sets the food icon pair and makes it pixel perfect. One spawns a caller under a given scale transform. These keep the two copies in step without spelling out each line twice. The helpers are private, and every public field keeps its name. Other code builds cards by wiring refLabel_Price, and recordLabel and recordGroup with their L_ partners, and reads nameLabel.key and typeLabelLocalize.key. All of that keeps working unchanged.

The record block changes shape slightly but not in effect. The record text is still written only for types 2 and up. The group visibility becomes a single pair call with curOrderType>=2 after the text is written. That is the same order as before: text first, then SetActive(true).

The super-caller branch now tests the stored isSuperCaller instead of rolling. The switch over callerIndex stays as it is, with 0 to 2 giving 2, 3 and 4 giving 3, and 5 giving 5. Its default case still prints "something is wrong". Before the switch I set priceMultiply to 1. On the random path this changes nothing, because Range(0,6) never reaches the default. Without it, a ShowOrder call with a super caller index outside 0 to 5 would keep whatever multiplier the card had from its previous order, which is a real hazard once the values come from outside. Such an index still goes into s_CallerPrefabs, and that probably throws if the array has only six entries. I note in a comment that ShowOrder expects indices a roll could produce, rather than silently clamping them to something the caller did not ask for.

The caller cleanup reuses DeleteCallerIcon, which already destroys both instances when present. The spawn helper then instantiates from s_CallerPrefabs or callerPrefabs according to isSuperCaller. It parents the new transform under the given scale and resets the local position to zero and the scale to one. Each copy is now instantiated and parented in turn, instead of both being instantiated before either is parented. Both end up in the same place with the same scale, so the result looks the same.

RefreshPrice and UpdateLanguage each hold the same regular-or-bonus label choice. Their only difference is that RefreshPrice first recomputes curFoodPrice from foodPriceArr times priceMultiply, and only when the id matches. I move the shared choice into one private writer that both call. RefreshPrice keeps its id check and recomputation, and UpdateLanguage keeps using the stored price. Their comments move with the code so they stay true.

Here is one example: food 2, order type 3, super caller 4, base price 8 in foodPriceArr, and tutorOrderMenu at 1. Under the present lines this card appears only when the roll gives food 2, type 3, wins the 1-in-10 check and draws 4 from Range(0,6). Under the new lines ShowOrder(2, 3, true, 4, false) produces it directly. The icon is FoodIcon_2, the name key FoodName_2 and the type key OrderType_3. The record group is shown with the stored record followed by "m". The trail is on, the triple badge is on and the other badges are off. The price is 24, and after the frame ends the bonus label reads "$24" plus the reference price text while the regular label is empty.

A second example shows the random path unchanged. Say tutorOrderMenu is 0, propertyLevel is 1 and recipeFinishedInfo for food 1 is 0. The Range(0,10) roll is skipped, so the draws are food from Range(0,2), type 0, then caller from Range(0,10). Both the old and the new lines make exactly those three calls. With food 1 and caller 7 the card shows FoodIcon_1 and OrderType_0, with no record, no trail and no badges. The multiplier is 1, the regular price label is filled and callerPrefabs[7] is spawned.

AcceptOrder is untouched. It still passes curOrderType, curFoodIndex, curFoodPrice, false, isSuperCaller and callerIndex. The apply step fills all those fields, so accepting a shown order sends the values that were shown.

A test should use ShowOrder with a fixed food, type and super caller and check several things. The nameLabel and typeLabelLocalize keys should be set, and the record group should appear exactly when the type key is OrderType_2 or above. The right bonus badge should appear on both copies, and after the frame ends the bonus label should hold the multiplied price. A second case with superCaller false should check the regular label and no trail. A seeded run of GetRandomOrder should produce the same food, type and caller as before.

@@ -4,7 +4,8 @@
  * player's progress, then sets the icons, the labels, the color from the HUD's order mode colors,
  * the New tag and the record. It may then make the order a super caller with a price multiplier,
  * and it spawns a caller prefab. The price labels are written after the frame ends through
- * UpdateLanguage. RefreshPrice and AcceptOrder reuse the stored food, type, price and multiplier.
+ * UpdateLanguage. ShowOrder puts a given food, type and caller on the card the same way, without
+ * rolling. RefreshPrice and AcceptOrder reuse the stored food, type, price and multiplier.
  */
 using System;
 using System.Collections;
@@ -63,64 +64,73 @@
 	{
 		// Integer Random.Range excludes its max, so the food is 0 to propertyLevel and the type is
 		// 0 to that recipe's finished-info value. For example, level 3 allows foods 0 to 3.
-		curFoodIndex=UnityEngine.Random.Range(0,Database.Instance.propertyLevel+1);
-		curOrderType=UnityEngine.Random.Range(0,Database.Instance.recipeFinishedInfo[curFoodIndex]+1);
-		foodIcon.spriteName="FoodIcon_" + curFoodIndex;
-		foodIcon.MakePixelPerfect();
-		L_foodIcon.spriteName="FoodIcon_" + curFoodIndex;
-		L_foodIcon.MakePixelPerfect();
-		nameLabel.key="FoodName_" + curFoodIndex;
-		nameLabel.OnLocalize();
-		L_nameLabel.key="FoodName_" + curFoodIndex;
-		L_nameLabel.OnLocalize();
-		typeLabelLocalize.key="OrderType_" + curOrderType;
-		typeLabelLocalize.OnLocalize();
-		L_typeLabelLocalize.key="OrderType_" + curOrderType;
-		L_typeLabelLocalize.OnLocalize();
+		int foodIndex=UnityEngine.Random.Range(0,Database.Instance.propertyLevel+1);
+		int orderType=UnityEngine.Random.Range(0,Database.Instance.recipeFinishedInfo[foodIndex]+1);
+		// The New tag shows only when unlock mode is on and both the food and the type match the
+		// newly unlocked pair.
+		bool isNew=(isUnlockedNewMode==true)&&(foodIndex==unlockedNewFoodIndex)&&(orderType==unlockedNewOrderType);
+		bool superCaller;
+		int caller;
+		// A super caller needs tutorOrderMenu to be 1 and then wins a 1-in-10 roll. Super callers
+		// come from s_CallerPrefabs with index 0 to 5, ordinary callers from callerPrefabs with
+		// index 0 to 9.
+		if((Database.Instance.tutorOrderMenu==1)&&(UnityEngine.Random.Range(0,10)==0))
+		{
+			superCaller=true;
+			caller=UnityEngine.Random.Range(0,6);
+		}
+		else
+		{
+			superCaller=false;
+			caller=UnityEngine.Random.Range(0,10);
+		}
+		ApplyOrder(foodIndex, orderType, superCaller, caller, isNew);
+		// Waits until the frame ends, then writes the price labels.
+		yield return new WaitForEndOfFrame();
+		UpdateLanguage();
+	}
+
+	public virtual IEnumerator ShowOrder(int foodIndex, int orderType, bool superCaller, int caller, bool isNew)
+	{
+		// Shows a chosen order instead of a rolled one. The indices must be ones a roll could
+		// produce for the food, order type and caller tables.
+		ApplyOrder(foodIndex, orderType, superCaller, caller, isNew);
+		// Waits until the frame ends, then writes the price labels.
+		yield return new WaitForEndOfFrame();
+		UpdateLanguage();
+	}
+
+	protected virtual void ApplyOrder(int foodIndex, int orderType, bool superCaller, int caller, bool isNew)
+	{
+		curFoodIndex=foodIndex;
+		curOrderType=orderType;
+		isSuperCaller=superCaller;
+		callerIndex=caller;
+		SetFoodIconPair("FoodIcon_" + curFoodIndex);
+		LocalizePair(nameLabel, L_nameLabel, "FoodName_" + curFoodIndex);
+		LocalizePair(typeLabelLocalize, L_typeLabelLocalize, "OrderType_" + curOrderType);
 		fg.color=guiManager.HUD.orderModeColor[curOrderType];
 		L_fg.color=fg.color;
-		// The New tag shows only when unlock mode is on and both the food and the type match the
-		// newly unlocked pair.
-		if((isUnlockedNewMode==true)&&(curFoodIndex==unlockedNewFoodIndex)&&(curOrderType==unlockedNewOrderType))
-		{
-			label_New.SetActive(true);
-			L_label_New.SetActive(true);
-		}
-		else
-		{
-			label_New.SetActive(false);
-			L_label_New.SetActive(false);
-		}
+		SetActivePair(label_New, L_label_New, isNew);
 		// Types 2 and up show the stored record for that food and type, followed by "m".
 		if(curOrderType>=2)
 		{
 			curRecord=Database.Instance.recipeRecord[curFoodIndex].record[curOrderType];
 			recordLabel.text=curRecord + "m";
 			L_recordLabel.text=recordLabel.text;
-			recordGroup.SetActive(true);
-			L_recordGroup.SetActive(true);
-		}
-		else
-		{
-			recordGroup.SetActive(false);
-			L_recordGroup.SetActive(false);
-		}
+		}
+		SetActivePair(recordGroup, L_recordGroup, curOrderType>=2);
 		// All bonus badges are cleared first, so a badge left by an earlier super caller does not
 		// stay visible.
-		bonus_Double.SetActive(false);
-		bonus_Triple.SetActive(false);
-		bonus_5Times.SetActive(false);
-		L_bonus_Double.SetActive(false);
-		L_bonus_Triple.SetActive(false);
-		L_bonus_5Times.SetActive(false);
+		SetActivePair(bonus_Double, L_bonus_Double, false);
+		SetActivePair(bonus_Triple, L_bonus_Triple, false);
+		SetActivePair(bonus_5Times, L_bonus_5Times, false);
 		curFoodPrice=recipeManager.foodPriceArr[curFoodIndex];
-		// A super caller needs tutorOrderMenu to be 1 and then wins a 1-in-10 roll.
-		if((Database.Instance.tutorOrderMenu==1)&&(UnityEngine.Random.Range(0,10)==0))
-		{
-			isSuperCaller=true;
-			callerIndex=UnityEngine.Random.Range(0,6);
-			trailEFX.SetActive(true);
-			L_trailEFX.SetActive(true);
+		if(isSuperCaller==true)
+		{
+			SetActivePair(trailEFX, L_trailEFX, true);
+			// An index outside the switch keeps a multiplier of 1 instead of the previous order's.
+			priceMultiply=1;
 			// Callers 0 to 2 double the price, 3 and 4 triple it, and 5 multiplies it by five. For
 			// example, a base price of 8 with caller 4 gives 24.
 			switch (callerIndex)
@@ -130,23 +140,20 @@
 				case 2:
 				{
 					priceMultiply=2;
-					bonus_Double.SetActive(true);
-					L_bonus_Double.SetActive(true);
+					SetActivePair(bonus_Double, L_bonus_Double, true);
 					break;
 				}
 				case 3:
 				case 4:
 				{
 					priceMultiply=3;
-					bonus_Triple.SetActive(true);
-					L_bonus_Triple.SetActive(true);
+					SetActivePair(bonus_Triple, L_bonus_Triple, true);
 					break;
 				}
 				case 5:
 				{
 					priceMultiply=5;
-					bonus_5Times.SetActive(true);
-					L_bonus_5Times.SetActive(true);
+					SetActivePair(bonus_5Times, L_bonus_5Times, true);
 					break;
 				}
 				default:
@@ -159,80 +166,54 @@
 		}
 		else
 		{
-			isSuperCaller=false;
-			// Ordinary callers come from callerPrefabs with index 0 to 9, and a multiplier of 1
-			// keeps the base price.
-			callerIndex=UnityEngine.Random.Range(0,10);
-			trailEFX.SetActive(false);
-			L_trailEFX.SetActive(false);
+			// Ordinary callers keep the base price with a multiplier of 1.
+			SetActivePair(trailEFX, L_trailEFX, false);
 			priceMultiply=1;
 		}
 		// Any previous caller instances are destroyed before the new ones are spawned.
+		DeleteCallerIcon();
+		curCallerTrans=SpawnCaller(callerScale);
+		L_curCallerTrans=SpawnCaller(L_callerScale);
+	}
+
+	public virtual void RefreshPrice(int id)
+	{
+		// Rebuilds the price as the current food price times the stored multiplier, but only for
+		// the matching recipe.
+		if(curFoodIndex==id)
+		{
+			curFoodPrice=recipeManager.foodPriceArr[curFoodIndex];
+			curFoodPrice*=priceMultiply;
+			WritePriceLabels();
+		}
+	}
+
+	public virtual void AcceptOrder()
+	{
+		// Passes false where OrderQuestItem passes true, and passes the super-caller flag where
+		// the quest always passes true.
+		levelManager.GetOrderDetail(curOrderType, curFoodIndex, curFoodPrice, false, isSuperCaller, callerIndex);
+	}
+
+	public virtual void UpdateLanguage()
+	{
+		// Uses the same label choice as RefreshPrice, but keeps the stored price without
+		// recomputing it.
+		WritePriceLabels();
+	}
+
+	public virtual void DeleteCallerIcon()
+	{
 		if(curCallerTrans!=null)
 			Destroy(curCallerTrans.gameObject);
 		if(L_curCallerTrans!=null)
 			Destroy(L_curCallerTrans.gameObject);
-		if(isSuperCaller==true)
-		{
-			curCallerTrans=(Instantiate(orderManager.s_CallerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
-			L_curCallerTrans=(Instantiate(orderManager.s_CallerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
-		}
-		else
-		{
-			curCallerTrans=(Instantiate(orderManager.callerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
-			L_curCallerTrans=(Instantiate(orderManager.callerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
-		}
-		// Each instance is placed under its scale transform and reset to zero local position and
-		// unit scale.
-		curCallerTrans.parent=callerScale;
-		curCallerTrans.localPosition=Vector3.zero;
-		curCallerTrans.localScale=Vector3.one;
-		L_curCallerTrans.parent=L_callerScale;
-		L_curCallerTrans.localPosition=Vector3.zero;
-		L_curCallerTrans.localScale=Vector3.one;
-		// Waits until the frame ends, then writes the price labels.
-		yield return new WaitForEndOfFrame();
-		UpdateLanguage();
-	}
-
-	public virtual void RefreshPrice(int id)
-	{
-		// Rebuilds the price as the current food price times the stored multiplier, but only for
-		// the matching recipe.
-		if(curFoodIndex==id)
-		{
-			curFoodPrice=recipeManager.foodPriceArr[curFoodIndex];
-			curFoodPrice*=priceMultiply;
-			// A multiplier of 1 fills the regular label and empties the bonus one; any other
-			// multiplier does the reverse.
-			if(priceMultiply==1)
-			{
-				label_RegularPrice.text="$" + curFoodPrice + refLabel_Price.text;
-				L_label_RegularPrice.text=label_RegularPrice.text;
-				label_BonusPrice.text=string.Empty;
-				L_label_BonusPrice.text=string.Empty;
-			}
-			else
-			{
-				label_RegularPrice.text=string.Empty;
-				L_label_RegularPrice.text=string.Empty;
-				label_BonusPrice.text="$" + curFoodPrice + refLabel_Price.text;
-				L_label_BonusPrice.text=label_BonusPrice.text;
-			}
-		}
-	}
-
-	public virtual void AcceptOrder()
-	{
-		// Passes false where OrderQuestItem passes true, and passes the super-caller flag where
-		// the quest always passes true.
-		levelManager.GetOrderDetail(curOrderType, curFoodIndex, curFoodPrice, false, isSuperCaller, callerIndex);
-	}
-
-	public virtual void UpdateLanguage()
-	{
-		// Uses the same label choice as RefreshPrice, but keeps the stored price without
-		// recomputing it.
+	}
+
+	private void WritePriceLabels()
+	{
+		// A multiplier of 1 fills the regular label and empties the bonus one; any other
+		// multiplier does the reverse.
 		if(priceMultiply==1)
 		{
 			label_RegularPrice.text="$" + curFoodPrice + refLabel_Price.text;
@@ -249,11 +230,41 @@
 		}
 	}
 
-	public virtual void DeleteCallerIcon()
-	{
-		if(curCallerTrans!=null)
-			Destroy(curCallerTrans.gameObject);
-		if(L_curCallerTrans!=null)
-			Destroy(L_curCallerTrans.gameObject);
+	private void SetActivePair(GameObject main, GameObject mirror, bool active)
+	{
+		main.SetActive(active);
+		mirror.SetActive(active);
+	}
+
+	private void LocalizePair(UILocalize main, UILocalize mirror, string key)
+	{
+		main.key=key;
+		main.OnLocalize();
+		mirror.key=key;
+		mirror.OnLocalize();
+	}
+
+	private void SetFoodIconPair(string spriteName)
+	{
+		foodIcon.spriteName=spriteName;
+		foodIcon.MakePixelPerfect();
+		L_foodIcon.spriteName=spriteName;
+		L_foodIcon.MakePixelPerfect();
+	}
+
+	private Transform SpawnCaller(Transform parent)
+	{
+		// Super callers come from s_CallerPrefabs and ordinary ones from callerPrefabs. Each
+		// instance is placed under its scale transform and reset to zero local position and
+		// unit scale.
+		Transform trans;
+		if(isSuperCaller==true)
+			trans=(Instantiate(orderManager.s_CallerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
+		else
+			trans=(Instantiate(orderManager.callerPrefabs[callerIndex], Vector3.zero, Quaternion.identity) as GameObject).transform;
+		trans.parent=parent;
+		trans.localPosition=Vector3.zero;
+		trans.localScale=Vector3.one;
+		return trans;
 	}
 }
